Home quick actions can carry parameters in their Command Parameters JSON, and some of those values do not come through as the author typed them. An ISO timestamp written as a string turns into a reformatted date that depends on the server's culture, and a decimal such as 1.5 can come out as "1,5". Text and decimal parameters, including strings inside nested objects, should give the same result on every server, with strings kept character for character. Booleans, integers, nulls and the handling of invalid JSON should stay as they are.

The parameters text goes through JObject.Parse, and every value that reaches the end of the loop is stored with prop.Value.ToString(). The comment there promises that 1.5 becomes "1.5" and that a string keeps its content. Neither promise holds in every case, because two library defaults sit between the authored text and the stored string.

The first is date detection. JObject.Parse reads with Json.NET's default date handling, so a string that looks like a full ISO timestamp becomes a date token instead of a string token. Calling ToString() on that token then formats a DateTime with the current thread culture. The second is number formatting: a decimal is held as a double, and ToString() on its JValue also uses the current culture.

Take {"since":"2024-03-05T10:00:00","ratio":1.5}. Under en-US the present lines store something like "3/5/2024 10:00:00 AM" for since and "1.5" for ratio; under a Danish culture ratio becomes "1,5" and the date takes yet another shape. With the new lines both cultures give "2024-03-05T10:00:00" and "1.5". A timestamp with an offset suffers more today, since the parse can shift it to the server's time zone and the offset itself is gone from the text.

Formatting dates back to ISO at the storing step would be the smaller change, but it is the wrong one. By then the token no longer knows how the author wrote the value, so fractional digits or the offset could still differ. The information is lost during reading, so that is where I stop it: a JsonTextReader with DateParseHandling.None leaves strings as strings. That also covers nested objects, whose inner timestamps are parsed and written out again today even though the outer value is stored as JSON.

Moving from JObject.Parse to JObject.Load has a trap. Load stops at the closing brace of the object, while Parse also rejects additional content after it. Without care, {"a":1} followed by stray text would start to yield a value where it now ends in the catch. So I read the reader to its end after loading; the reader throws on extra content and the caller still receives an empty dictionary.

Decimals need their own step, because reading them correctly does not help if they are formatted by culture afterwards. For a JValue I convert the underlying value with Convert.ToString and CultureInfo.InvariantCulture. Strings pass through untouched, and a JSON null still gives an empty string, which is also what the JValue's own ToString() gives. Objects and arrays keep using ToString(), which writes JSON and is not culture dependent. I do not try to preserve the exact spelling of a decimal: 1.50 still becomes "1.5", as it does today under an invariant culture, and changing that would alter results nobody asks about.

IxrovikController asks for these quick actions, so the settings probably end up in the editor's front end, where a command would expect the authored text. A consumer that has adapted to a server's reformatted date would notice the difference, but such a format is not something it could rely on across servers. The keys and the string type of these values stay the same, and the typed branches that end in continue are not involved.

A test should run the same parameters under two thread cultures, such as en-US and da-DK, and expect identical dictionaries. It should include a timestamp with an offset, one with trailing zeros in its fraction, a decimal, a null, and a nested object containing a timestamp. A further case with text after the closing brace should still give an empty dictionary, which pins down the one behaviour that the switch to Load could otherwise quietly change. Since the parser is private, the natural route is through a quick action item with that field filled in.

@@ -12,7 +12,10 @@
 using Ixrovik.Ai;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sitecore.Data;
 using Sitecore.Data.Items;
@@ -759,7 +762,8 @@
 
         /// <summary>
         /// Converts a JSON object text into a flat dictionary; blank input gives an empty
-        /// dictionary, never null.
+        /// dictionary, never null. The result does not depend on the server's culture, and string
+        /// values are kept exactly as the author wrote them.
         /// </summary>
         private static Dictionary<string, object> ParseCommandParameters(string json)
         {
@@ -777,7 +781,7 @@
             // dictionary is returned.
             try
             {
-                var obj = JObject.Parse(json);
+                var obj = LoadCommandParametersObject(json);
                 foreach (var prop in obj.Properties())
                 {
                     // Booleans keep their type, so {"open":true} stores the bool true rather than
@@ -796,9 +800,10 @@
                         continue;
                     }
 
-                    // All other values are stored as their JSON text: 1.5 becomes "1.5", a string
-                    // keeps its content without quotes, and a nested object becomes its JSON.
-                    result[prop.Name] = prop.Value.ToString();
+                    // All other values are stored as text: 1.5 becomes "1.5" in every culture, a
+                    // string keeps its content without quotes, even when it looks like a date, and
+                    // a nested object becomes its JSON.
+                    result[prop.Name] = GetCommandParameterText(prop.Value);
                 }
             }
             catch
@@ -806,6 +811,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the text as one JSON object with date detection turned off, so a timestamp
+        /// string stays a string at every level of nesting.
+        /// </summary>
+        private static JObject LoadCommandParametersObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var obj = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on makes the reader throw when other
+                // content follows the object.
+                while (reader.Read())
+                {
+                }
+
+                return obj;
+            }
+        }
+
+        /// <summary>
+        /// Formats a single value without using the thread culture; a JSON null gives an empty
+        /// string, and objects and arrays give their JSON.
+        /// </summary>
+        private static string GetCommandParameterText(JToken value)
+        {
+            if (value is JValue scalar)
+            {
+                return Convert.ToString(scalar.Value, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
